The single-student print tests can only vary the second school line. Every other box always gets the same fixed text, so no test can leave the teacher empty or try another value in any box. As a result, some placement rules are never checked. Nothing confirms that the date moves down with the teacher when there is a second school line. Nothing confirms that the second school line itself lands in the teacher's old slot. Nothing confirms that an empty teacher leaves a blank band rather than pulling the date up. The tests should be able to set any box, and these three cases should be covered.

The test class drives the real form. The `Print` helper fills five text boxes from two arrays paired by index and presses the Print button through `Form1Tests.ClickAnsweringDialogs`. It then returns the preview pages that the `PreviewPrintController` collected. `Ink` checks whether a 25-pixel band starting at a given share of the page height has any pixel in every second column with a red channel below 128. Every assertion about layout is a question of which bands are inked.

The weak spot is the helper's signature. `Print(string school2)` hard-codes "Chan Tai Man", "Ms Wong", "Sunshine Primary School" and "5 March 2024" and only lets the caller choose the second school line. So the suite can only ask what a second school line does. It cannot ask what any other box does when it is empty or different.

The existing cases cover three facts. With no second school line, the page has ink at 0.25, 0.435, 0.465 and 0.525. The band at 0.495 is blank until a second school line pushes the teacher into it. A folder without certificate.jpg produces a caption and no page. The comment in the first test says the date sits at 0.525 without a second school line. The second test says the teacher moves down one slot when that line appears.

The slots are 0.03 apart: 0.435, 0.465, 0.495, 0.525. So the natural reading is that the date also moves down one slot, to 0.555, but no test says so. The second school line itself is also never located. With it present, the teacher has left 0.465, so something else should be drawn there, presumably the second school line. The current tests would still pass if the second school line were drawn somewhere else entirely or not at all, as long as the teacher moved.

The second gap needs the helper to change. The fact that an empty second school line does not keep its slot shows that printCert probably treats that box specially. Whether it does the same for other boxes is a real layout question. I want a test that empties the teacher and checks that 0.465 goes blank while the date stays at 0.525. That fixes in place that only the second school line collapses. A test that empties the teacher cannot be written with today's helper.

I could add a second copy of the helper with a teacher parameter. I could also widen `Print` to take all five strings positionally. The first would duplicate the fill-and-click code for each new case. The second would make every existing call spell out four defaults it does not care about.

Instead I keep `Print(string school2)` exactly as callers use it and turn it into a thin wrapper. It passes a dictionary holding only `txtSchool2` to a new overload. The overload takes a `Dictionary<string, string>` keyed by box name and fills each box from the dictionary when the box appears there. Boxes not in the dictionary get the default text. The default for the second school box becomes "", which is what every existing call effectively meant when it passed "". The paired-arrays comment stays true, because the arrays keep the same order and pairing.

Keying by box name opens one trap. A misspelt key such as "txtTeachr" would be silently ignored, and the test would print the default teacher while claiming to test an empty one. A test like that could pass for the wrong reason. So the overload first checks every key against the `boxes` array with `Array.IndexOf` and throws an `ArgumentException` that names the unknown box. This is a check on the helper's own input, not on the form.

The existing call sites do not change their results. `Print("")` builds a dictionary with `txtSchool2` mapped to "", so every box gets the same text as before. `Print("Secondary Section")` maps `txtSchool2` to that text and leaves the other four at their defaults, exactly as the old arrays did. The two overloads cannot be confused: a string literal only matches the string one, and a dictionary only matches the other.

I add three cases. The first puts the date move next to the teacher move and copies its pattern. 0.555 must be blank with `Print("")` and inked with `Print("Secondary Section")`. On a page 1100 pixels tall, `Ink` at 0.555 starts at row 610 and runs while y is below 635.5, so it scans rows 610 to 635. Today nothing checks that band. With the new case, a date that stays at 0.525 while the teacher moves fails the test.

The second case prints with a second school line and an empty teacher and expects ink at 0.465. With the teacher gone, the only thing that can ink that band is the second school line. This proves the line is drawn in the teacher's old slot and is not just implied by the teacher moving.

The third case empties only the teacher. It expects a single page and no captions, a blank band at 0.465, and ink still at 0.25, 0.435 and 0.525. This pins down two points: an empty teacher is accepted without a message box, and it leaves a gap instead of pulling the date up. If printCert ever starts collapsing empty teacher lines the way it collapses the second school line, this case will catch it. That is a deliberate decision to record, not an accident to allow. No existing assertion is loosened. The first test still asserts the same four bands and an empty caption list. The 0.495 test and the missing-certificate test are unchanged.

@@ -41,12 +41,30 @@
 
         PreviewPageInfo[] Print(string school2)
         {
+            return Print(new Dictionary<string, string> { { "txtSchool2", school2 } });
+        }
+
+        /// <summary>
+        /// Prints the standard lines, except that each box named in changes gets the text given
+        /// for it there.
+        /// </summary>
+        PreviewPageInfo[] Print(Dictionary<string, string> changes)
+        {
             // lines and boxes are paired by index, so both arrays keep the same order.
-            string[] lines = { "Chan Tai Man", "Ms Wong", "Sunshine Primary School", school2, "5 March 2024" };
+            string[] lines = { "Chan Tai Man", "Ms Wong", "Sunshine Primary School", "", "5 March 2024" };
             string[] boxes = { "txtStudentName", "txtTeacher", "txtSchool", "txtSchool2", "txtDate" };
+            // A misspelt box would otherwise keep its standard text and let a test pass for the
+            // wrong reason.
+            foreach (string box in changes.Keys)
+            {
+                if (Array.IndexOf(boxes, box) < 0)
+                {
+                    throw new ArgumentException("No such box: " + box, nameof(changes));
+                }
+            }
             for (int i = 0; i < boxes.Length; i++)
             {
-                form.Controls[boxes[i]].Text = lines[i];
+                form.Controls[boxes[i]].Text = changes.TryGetValue(boxes[i], out string text) ? text : lines[i];
             }
             // The print dialog needs no choices here, so setPrint does nothing.
             Form1Tests.ClickAnsweringDialogs(((Button)form.Controls["btnPrint"]).PerformClick, () => { }, captions);
@@ -96,6 +114,24 @@
         }
 
         [Fact]
+        public void ASecondSchoolLineMovesTheDateDownOneSlot()
+        {
+            // The date follows the teacher: 0.555 stays blank until a second school line pushes
+            // the date down to it from 0.525.
+            Assert.False(Ink(Print("")[0], 0.555));
+            Assert.True(Ink(Print("Secondary Section")[0], 0.555));
+        }
+
+        [Fact]
+        public void ASecondSchoolLinePrintsInTheTeachersOldSlot()
+        {
+            // With the teacher box empty, only the second school line can put ink at 0.465.
+            PreviewPageInfo[] pages = Print(new Dictionary<string, string> { { "txtSchool2", "Secondary Section" }, { "txtTeacher", "" } });
+            Assert.Single(pages);
+            Assert.True(Ink(pages[0], 0.465));
+        }
+
+        [Fact]
         public void WithoutCertificateJpgItSaysSoAndPrintsNothing()
         {
             string empty = Path.Combine(Path.GetTempPath(), "telvilio-empty");
@@ -106,5 +142,17 @@
             Assert.Empty(Print(""));
             Assert.Equal(new[] { "TELVILIO certificate[" + Directory.GetCurrentDirectory() + "]" }, captions);
         }
+
+        [Fact]
+        public void AnEmptyTeacherLeavesTheTeacherSlotBlank()
+        {
+            // Only the second school line gives up its slot when empty; an empty teacher leaves a
+            // gap at 0.465 and the date stays at 0.525.
+            PreviewPageInfo[] pages = Print(new Dictionary<string, string> { { "txtTeacher", "" } });
+            Assert.Single(pages);
+            Assert.False(Ink(pages[0], 0.465));
+            Assert.True(Ink(pages[0], 0.25) && Ink(pages[0], 0.435) && Ink(pages[0], 0.525));
+            Assert.Empty(captions);
+        }
     }
 }
